The message type for a heartbeat is declared next to the two tag types, but nothing here can build such a message. A device that sees no tags therefore has no record to send, and a quiet reader looks the same as one that is switched off or broken.

Make it possible to build a heartbeat message without a scanned tag. It should state its type, the current time as both first and last time, and the same site, device and version fields that tag records carry. Tag records must keep their fields, values and order. Sending the heartbeat is separate work.

TYPE_HB is declared with the value "hb" beside TYPE_G2EPCR and TYPE_BA, yet the only builder, toJson, takes a ScannedTagModel and reads its times from scannedTag.ScannedBLEObject on its first lines. Without a tag there is nothing to pass in, so no heartbeat can come out of it. There is even a trace of the need in toJson: it computes now from DateTime.UtcNow and the epoch and then goes straight on to firstTime and lastTime, which do not use it. The current time is what a heartbeat wants, and a tag record takes its times from the tag instead.

What a heartbeat has in common with a tag record is the tail of toJson: the site id made from the user name and the job site code, the device id under KEY_ST, and VERSION under KEY_VFW. It also needs times in the same unit, whole seconds since Constants.epoch. Everything between, such as the read count, state and tsn, belongs to a tag read. I want the heartbeat to share the first group and leave out the second.

One way is to let toJson accept a missing tag and branch on it. I don't like that: every line that touches ScannedBLEObject would need to sit under a condition, and a caller that passes null by mistake would silently send a heartbeat instead of failing. Another is to have callers make up an empty ScannedTagModel, but then the record would carry invented readings and still be typed as a tag. A separate public method, toHeartbeatJson, with no parameters says what it is and leaves the signature of toJson alone.

Copying the site, device and version lines into the second method would work on the first day and drift later. If the site id ever changes form, both kinds of message have to follow, because a receiver probably uses it to decide where a record belongs. So those lines become a private addDeviceFields that writes into the JObject it is given, and both builders call it last. In toJson the call sits right after KEY_RC, where the lines stand now, so KEY_SI, KEY_ST and KEY_VFW keep their order at the end of a tag record.

The time conversion gets the same treatment. Today the subtraction, the TotalSeconds and the int cast are written out for firstTime and again for lastTime, and a heartbeat would need them once more. A private toEpochSeconds taking a DateTime holds that expression once. With it, neither epoc nor now has any work left in toJson, so both locals can go; the unused clock reading has no effect on the result.

The arithmetic must not shift. For a tag first read 90.7 seconds after the epoch and last read at 95.2 seconds, the present lines give 90 and 95, since the cast truncates. The new lines subtract the same epoch and apply the same cast, so they give 90 and 95 as well. Rounding would turn the first into 91 and make tag records disagree with what the present lines give, so I keep truncation and say so in the comment on the helper.

For the heartbeat, suppose the clock stands 1000.9 seconds after the epoch, the user name is name and the job site code is code. Now there is no call that yields anything for that moment. With toHeartbeatJson the record holds KEY_T "hb", KEY_FT 1000, KEY_LT 1000, KEY_SI "name_code", the device id under KEY_ST and 1 under KEY_VFW. I read the clock once and write that value twice; two separate readings could fall on either side of a second and make the heartbeat look as if it lasted a while.

Both times have to be there, not only one. I know that ScanAttendanceJsonParser casts KEY_FT, KEY_LT and KEY_VFW to plain int, and casting a missing token that way throws, while the numeric reading fields are cast to a nullable int and the text fields to string, which accept a missing key. So a heartbeat with these six keys can be read by that parser, and the absent readings come back as null rather than as made-up zeros. Whether the receiving server wants anything more in a heartbeat still has to be checked before someone starts sending them.

One condition carries over. The site id reads currentJobSiteDetail.code, and the existing comment says the job site must be set first. A heartbeat sent before a job site is chosen would fail in the same way a tag record does. I keep that rather than send a record with half a site id, and I state it in the method's comment, since a timer is a likelier place to run into it than a tag scan. The file's opening comment speaks of one message for one scanned tag, so it needs to cover both kinds of message too.

A test should pin the heartbeat first: exactly the six keys, type "hb", equal times that lie between clock readings taken before and after the call, and the same site, device and version values as a tag record built under the same sign-in. Then a barrier tag and an ordinary tag with fixed scan times, including the 90.7 second case, should serialise to the same text as before, which checks the order of the fields as well as their values.

@@ -1,7 +1,10 @@
 /*
- * Builds the JSON message for one scanned tag. Barrier channels produce a type "ba" record
- * carrying GRANTED or DENIED plus the tag id, and other channels produce a type "g2epcr" record
- * carrying the tag id. Both kinds then get the same reading, channel, timing and device fields.
+ * Builds the JSON messages of this device: one for each scanned tag, and a heartbeat that says
+ * the device is running even when there is no tag to report.
+ * For a tag, barrier channels produce a type "ba" record carrying GRANTED or DENIED plus the tag
+ * id, and other channels produce a type "g2epcr" record carrying the tag id. Both kinds then get
+ * the same reading, channel, timing and device fields.
+ * A heartbeat is a type "hb" record with only the timing and device fields.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,6 +16,9 @@
         /// Written under the KEY_VFW key as the message format version.
         /// </summary>
         private static readonly int VERSION = 1;
+        /// <summary>
+        /// Type of a heartbeat, the one record that belongs to no tag. See toHeartbeatJson.
+        /// </summary>
         public static readonly String TYPE_HB = "hb";
         public static readonly String TYPE_G2EPCR = "g2epcr";
         public static readonly String TYPE_BA = "ba";
@@ -41,15 +47,14 @@
         public static readonly String KEY_TSN = "tsn";
         public static readonly String KEY_VFW = "PrideTro";
         /// <summary>
-        /// Times are whole seconds since Constants.epoch, truncated by the int cast: a first read
-        /// 90.7 seconds after the epoch gives ft 90.
+        /// Builds the record for one scanned tag, of type TYPE_BA on a barrier channel and
+        /// TYPE_G2EPCR on any other. Times come from toEpochSeconds: a first read 90.7 seconds
+        /// after the epoch gives ft 90.
         /// </summary>
         public static JObject toJson(ScannedTagModel scannedTag)
         {
-            DateTime epoc = Constants.epoch;
-            double now = (DateTime.UtcNow - epoc).TotalSeconds;
-            int firstTime = (int)(scannedTag.ScannedBLEObject.FirstScannedTime - epoc).TotalSeconds;
-            int lastTime = (int)(scannedTag.ScannedBLEObject.LastScannedTime - epoc).TotalSeconds;
+            int firstTime = toEpochSeconds(scannedTag.ScannedBLEObject.FirstScannedTime);
+            int lastTime = toEpochSeconds(scannedTag.ScannedBLEObject.LastScannedTime);
             JObject messageDataObject = new JObject();
             if (scannedTag.isBarrier)
             {
@@ -80,6 +85,31 @@
             messageDataObject.Add(KEY_STATE, scannedTag.ScannedBLEObject.Status);
             messageDataObject.Add(KEY_TSN, 1);
             messageDataObject.Add(KEY_RC, scannedTag.ScannedBLEObject.ReadCount);
+            addDeviceFields(messageDataObject);
+            return messageDataObject;
+        }
+        /// <summary>
+        /// Builds a heartbeat, which tells that the device is running without reporting a tag. It
+        /// has no tag, channel or reading fields, so those keys are absent rather than zero.
+        /// As for a tag record, the job site must have been chosen before this runs.
+        /// </summary>
+        public static JObject toHeartbeatJson()
+        {
+            // The clock is read once, so that ft and lt can never differ in a heartbeat.
+            int sentTime = toEpochSeconds(DateTime.UtcNow);
+            JObject messageDataObject = new JObject();
+            messageDataObject.Add(KEY_T, TYPE_HB);
+            messageDataObject.Add(KEY_FT, sentTime);
+            messageDataObject.Add(KEY_LT, sentTime);
+            addDeviceFields(messageDataObject);
+            return messageDataObject;
+        }
+        /// <summary>
+        /// Adds the fields that end every message, tag record or heartbeat: the site id, the
+        /// device id and the message format version, in that order.
+        /// </summary>
+        private static void addDeviceFields(JObject messageDataObject)
+        {
             String userName = App.username;
             // The site id joins the signed-in user name and the current job site code with an
             // underscore, as in name_code; currentJobSiteDetail must be set before this runs.
@@ -87,7 +117,14 @@
             messageDataObject.Add(KEY_SI, si);
             messageDataObject.Add(KEY_ST, Constants.deviceID);
             messageDataObject.Add(KEY_VFW, VERSION);
-            return messageDataObject;
+        }
+        /// <summary>
+        /// Whole seconds from Constants.epoch to the given time. The int cast truncates, it does
+        /// not round.
+        /// </summary>
+        private static int toEpochSeconds(DateTime time)
+        {
+            return (int)(time - Constants.epoch).TotalSeconds;
         }
     }
 }
